A worksheet can be listed only once under worksheetRange in the Excel configuration. Sheets often hold more than one block of data, but listing a sheet a second time makes the whole configuration fail to load. We want any number of ranges per worksheet, each arriving as its own table when the workbook is read, with an optional name child to choose the table name. Reusing a table name should be a configuration error. It should also be possible to read one configured range by its table name. Existing configurations must give the same tables and names. A worksheet with no configured range must still stop the read, but with a message naming it.

The limit comes from how the configured ranges are stored. GetConfiguration walks the worksheetRange elements and calls Add on the SheetRanges Hashtable with the worksheet name as key and the range as value. A Hashtable holds one value per key, and Add throws on a repeated key. The second mention of a worksheet is therefore not merely ignored. It lands in the catch, and the configuration as a whole is refused.

Take a configuration that lists Sheet1$ with A1:D50 and then Sheet1$ with F1:H20. Under the present lines the first Add succeeds, the second throws, and loading the configuration ends in an exception. Neither block can be read. Within the configuration, the only ways round it are one wide range that covers both blocks and the gap between them, or a separate configuration file for each block.

ReadExcelFile has the same assumption built in. For each schema entry ending in $ it looks up one range, builds one select, fills one DataTable and names it after the worksheet. Even if the store could hold two ranges, the second table would get the same name as the first, and a DataSet does not accept two tables with an identical name. So storage, naming and reading all have to move together.

I want the ranges in an ordered list, and the file already has the right element for it. ExcelRange pairs a Worksheet carrying the $ with a Range suffix, which is exactly what a worksheetRange element describes. Giving it a TableName and putting a list of them on ExcelConfiguration says what is needed without a new class. The existing two-argument and empty constructors stay, and a three-argument one sits beside them.

The other option the code suggests is to keep the Hashtable and make each value a list. I decide against that because SheetRanges is a public property on a public class, and its values are strings today. Changing what comes out of it would break anyone who reads it in a way the compiler cannot catch. It would also still leave nowhere to put a table name. So SheetRanges keeps its shape and holds the first range of each worksheet, while Ranges holds every one of them in configuration order.

Naming is where compatibility is decided. Configurations that load today have each worksheet once, and their tables are named after the worksheet. That stays the rule for the first unnamed range of a sheet. A later unnamed range needs something different and predictable, so it takes worksheet and range joined together. In the example the two tables are Sheet1$ and Sheet1$F1:H20. With a name child of Totals on the second element, they are Sheet1$ and Totals.

The default depends on position and not on which names happen to be free. If the first range of Sheet1$ is named Header and the second has no name, the second is still Sheet1$F1:H20 and does not slide into the vacant Sheet1$. I prefer that, because naming one element then never renames another one. A name child that holds only whitespace counts as absent, and a real name is trimmed, since indented XML easily brings stray blanks with it.

Clashes are still possible: the same sheet and range listed twice without names, the same name given twice, or a name that equals another sheet's default. I check for these while the configuration loads. Left until reading, the clash would surface from the DataSet after some ranges had already been queried. The exception thrown there passes through the existing catch in GetConfiguration, so it arrives with the configuration path in front, and its own text gives the table name. The comparison is exact, as the Hashtable's key comparison for strings is, so two worksheet names that differ only in case are accepted as before.

The worksheet with no configured range needs deliberate care. At present the lookup returns null and ToString on it throws a NullReferenceException. If I simply looped over the matching ranges, such a sheet would give zero iterations and vanish from the result without a word, which turns a failure into missing data. So ReadExcelFile asks SheetRanges first and throws with the worksheet name. The read still stops in the same situation; what differs is the exception type and a message that says which sheet is at fault.

The order of tables also matters, because a DataSet can be addressed by index. The outer loop still follows the schema rows, and inside a worksheet the ranges come in configuration order. With one range per sheet that is the same sequence as now. I know that the program builds the helper from an input file and a configuration file, uses GetReportDate as its exit code and then calls ReadExcelFile. Whether it picks tables by name or by index still has to be checked, but with an existing configuration both give what they give today.

Reading a single range by its table name follows naturally once names exist, and it spares a caller from loading the whole workbook for one small block. It finds the range, throws if the name is unknown, and otherwise opens its own connection as the neighbouring methods do. It does not need the schema listing, since the configured worksheet name is the text that ReadExcelFile puts in its query anyway. The using block disposes the connection on return.

That would be one more place that builds the bracketed select and runs an adapter, on top of ReadExcelFile, GetRangeScalarValue and ReadExcelWorksheet. I put this into one private method that takes the command and an ExcelRange. Passing the command rather than the connection suits ReadExcelWorksheet, which has just used the same command for its row count. For A2:F and a count of 120 it still sends the select for Sheet1$A2:F120. Ranges made with the two-argument constructor have a null TableName, and a DataTable treats that as an empty name, so that method's table stays unnamed as it is now.

GetRangeScalarValue keeps its result, the first column's ToString, and only loses its own copy of the query code. Whether a column name is the best meaning for a scalar value is a separate question and I leave it alone. The comments that tie ReadExcelFile to SheetRanges, and the one that speaks of a repeated worksheet name being rejected, no longer hold, so they have to say what the new rules are.

Tests should pin the compatible case first: one range per sheet gives one table per sheet under the worksheet name. Then the two-range example should give Sheet1$ and Sheet1$F1:H20 in that order, and a name child should replace the default. A duplicate table name should fail in the constructor with the name in the message, and a workbook with an unconfigured sheet should fail in ReadExcelFile with that sheet's name. The single-range read deserves one successful case and one unknown name. The cases that fail while loading need only an XML file, whereas the reading ones need the OLE DB provider installed.

@@ -24,10 +24,15 @@
         public string Extension { get; set; }
         /// <summary>
         /// Keys are worksheet names as written in the config and values are range suffixes;
-        /// ReadExcelFile looks keys up by schema table name, so a key needs the trailing $, as in
-        /// Sheet1$ mapped to A1:D50.
+        /// a worksheet listed more than once keeps only its first range here, and Ranges holds
+        /// them all.
         /// </summary>
         public Hashtable SheetRanges { get; set; }
+        /// <summary>
+        /// Every configured range in config order. ReadExcelFile matches Worksheet against the
+        /// schema table name, so it needs the trailing $, as in Sheet1$ with range A1:D50.
+        /// </summary>
+        public List<ExcelRange> Ranges { get; set; }
         public ExcelCell DateCell { get; set; }
     }
     public class ExcelCell {
@@ -45,6 +50,14 @@
         /// carries the $, as in Sheet1$ followed by A1:A1.
         /// </summary>
         public string Range { get; set; }
+        /// <summary>
+        /// Name of the DataTable the range is read into; null for a range that does not come from
+        /// the config, and its table then stays unnamed.
+        /// </summary>
+        public string TableName { get; set; }
+        public ExcelRange(string ws, string r, string tableName) : this(ws, r) {
+            TableName = tableName;
+        }
         public ExcelRange(string ws, string r) {
             Worksheet = ws;
             Range = r;
@@ -87,16 +100,17 @@
 				XDocument xDoc = XDocument.Load(configPath);
 				config.DateCell = new ExcelCell();
 				config.SheetRanges = new Hashtable();
+				config.Ranges = new List<ExcelRange>();
 				// Only the first workbook element is read; a missing Provider or
 				// ExtendedProperties attribute fails on .Value and is reported through the catch
-				// below, as is a repeated worksheet name rejected by Hashtable.Add.
+				// below, as is a repeated table name rejected by AddSheetRange.
 				XElement xmlWorkbook = xDoc.Descendants("workbook").First();
 				config.Extension = "xls";
 				config.Provider = xmlWorkbook.Attribute("Provider").Value;
 				config.ExtendedProperties = xmlWorkbook.Attribute("ExtendedProperties").Value;
 				if (xmlWorkbook.Descendants("worksheetRange").Any()) {
                     foreach (XElement e in xmlWorkbook.Descendants("worksheetRange")) {
-                        config.SheetRanges.Add(e.Element("worksheet").Value, e.Element("range").Value);
+                        AddSheetRange(e);
                     }
 				}
 				if (xmlWorkbook.Elements("workbookReportDate").Any()) {
@@ -111,6 +125,39 @@
 				throw new Exception("Error reading Excel Configuration at " + configPath + ":" + ex.Message);
 			}
 		}
+        /// <summary>
+        /// Stores one worksheetRange element. The optional name child becomes the table name;
+        /// without it the first range of a worksheet is named after the worksheet, and each later
+        /// one after worksheet and range together, as in Sheet1$F1:H20.
+        /// </summary>
+        private void AddSheetRange(XElement e) {
+            string worksheet = e.Element("worksheet").Value;
+            string range = e.Element("range").Value;
+            XElement xmlName = e.Element("name");
+            bool firstOfSheet = !config.SheetRanges.ContainsKey(worksheet);
+            string tableName = worksheet;
+            if (xmlName != null && xmlName.Value.Trim().Length > 0) {
+                tableName = xmlName.Value.Trim();
+            }
+            else if (!firstOfSheet) {
+                tableName = worksheet + range;
+            }
+            // Two tables with the same name cannot share the DataSet of ReadExcelFile, so the
+            // clash is reported here, before any workbook is opened.
+            if (FindRange(tableName) != null) {
+                throw new Exception("Table name " + tableName + " is used by more than one worksheet range");
+            }
+            config.Ranges.Add(new ExcelRange(worksheet, range, tableName));
+            if (firstOfSheet) {
+                config.SheetRanges.Add(worksheet, range);
+            }
+        }
+        /// <summary>
+        /// Returns the configured range with exactly this table name, or null.
+        /// </summary>
+        private ExcelRange FindRange(string tableName) {
+            return config.Ranges.FirstOrDefault(r => r.TableName == tableName);
+        }
 		public string GetRangeValue(string worksheet,string range) {
             ExcelRange r = new ExcelRange(worksheet,range);
             return GetRangeScalarValue(r);
@@ -170,15 +217,16 @@
                     // Sheet names that contain spaces come back wrapped in single quotes, so the
                     // quotes are removed before the $ test and the SheetRanges lookup.
                     string tableName = row["TABLE_NAME"].ToString().Replace("'", "");                   
-					// Entries ending in $ are worksheets, and each needs a SheetRanges entry,
-					// because a missing key gives null and ToString then throws.
+					// Entries ending in $ are worksheets, and each needs at least one configured
+					// range; a worksheet without one stops the read. The ranges of a worksheet
+					// are read in config order, each into its own table.
 					if (tableName.EndsWith("$")) {
-						cmd.CommandText = "SELECT * FROM [" + tableName + config.SheetRanges[tableName].ToString() + "]";
-						DataTable dt = new DataTable();
-                        dt.TableName = tableName;
-						OleDbDataAdapter da = new OleDbDataAdapter(cmd);                        
-                        da.Fill(dt);
-						source.Tables.Add(dt);
+						if (!config.SheetRanges.ContainsKey(tableName)) {
+							throw new Exception("No range configured for worksheet " + tableName);
+						}
+						foreach (ExcelRange range in config.Ranges.Where(r => r.Worksheet == tableName)) {
+							source.Tables.Add(FillTable(cmd, range));
+						}
 					}
                 }
 				cmd = null;
@@ -187,18 +235,41 @@
             }
 			return source;
         }		
+		/// <summary>
+		/// Reads a single configured range, found by its table name, without touching the other
+		/// ranges of the workbook.
+		/// </summary>
+		public DataTable ReadConfiguredRange(string tableName) {
+			ExcelRange range = FindRange(tableName);
+			if (range == null) {
+				throw new Exception("No range configured for table " + tableName);
+			}
+			using (OleDbConnection conn = new OleDbConnection(GetConnectionString())) {
+				conn.Open();
+				OleDbCommand cmd = new OleDbCommand();
+				cmd.Connection = conn;
+				return FillTable(cmd, range);
+			}
+		}
+		/// <summary>
+		/// Selects one range through the command's open connection into a new table, which takes
+		/// the TableName of the range.
+		/// </summary>
+		private DataTable FillTable(OleDbCommand cmd, ExcelRange range) {
+			cmd.CommandText = "SELECT * FROM [" + range.Worksheet + range.Range + "]";
+			DataTable dt = new DataTable();
+			dt.TableName = range.TableName;
+			OleDbDataAdapter da = new OleDbDataAdapter(cmd);
+			da.Fill(dt);
+			return dt;
+		}
 		public string GetRangeScalarValue(ExcelRange r) {
-			string query = string.Empty;
 			string rngValue = string.Empty;
 			using (OleDbConnection conn = new OleDbConnection(GetConnectionString())) {
 				conn.Open();
 				OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = conn;
-				query = "SELECT * FROM [" + r.Worksheet + r.Range + "]";
-				cmd.CommandText = query;
-                DataTable dt = new DataTable();
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                da.Fill(dt);
+                DataTable dt = FillTable(cmd, r);
                 rngValue = dt.Columns[0].ToString();
 				conn.Close();
 			}
@@ -231,10 +302,7 @@
 						// The row count closes the range: for range A2:F and 120 rows the query
 						// reads [Sheet1$A2:F120], so range must end in a column letter.
 						string wsLen = cmd.ExecuteScalar().ToString();
-						query = "SELECT * FROM [" + tableName + range + wsLen + "]";
-						cmd.CommandText = query;
-						OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-						da.Fill(src);
+						src = FillTable(cmd, new ExcelRange(tableName, range + wsLen));
 					}
                 }
 				cmd = null;
